When a display mode is requested on an address edit row, only the edits already in the row follow it. An edit that joins the row afterwards, or replaces an existing one, keeps whatever mode it came with, and a request made on an empty row is lost altogether. One grid line can therefore show values in two different formats. A row should stay in the mode last requested of it, whatever is put into it later and through the same list callers use today. A row that was never asked for a mode must leave its edits untouched.

`SwitchEditBit` on the row is a plain loop: it walks `addressEditList` and calls `edit.SwitchEditBit(bitSize)` on each entry it finds there. The argument is not stored anywhere. Once the loop ends, the row no longer knows which mode it was put in, so the mode belongs to whichever edits happened to be present and not to the row. The fields confirm this: there is the list, the row name and the `disposed` flag, and nothing about display.

That matters because the list is open. `AddressEditList` hands out the live `ObservableCollection`, and the code that builds rows fills them by calling `Add` on that property. Nothing ties the moment of filling to the moment of switching. If an edit arrives after the switch, the row has no chance to act on it, because it does not listen to its own list.

Take a row with three edits that is asked for some mode M, after which a fourth edit is added. Under the present lines three calls are made, and the fourth edit keeps the mode it was created with, so the line is mixed unless that mode happens to be M. With the new lines the same three calls are made, M is remembered, and the `Add` triggers a fourth call with M. A sharper case is an empty row asked for M and then given ten edits: today the loop runs zero times and the request vanishes, whereas afterwards each of the ten is switched as it arrives.

The row therefore needs to keep the last requested mode and to notice arrivals. The list already announces its changes, so I subscribe to `CollectionChanged` in the constructor and apply the stored mode to incoming edits. The obvious alternative is an add method on the row that switches the edit before storing it, but that only helps callers who move over to it, and the existing `Row.AddressEditList.Add(...)` calls would keep the gap. Listening to the list covers them as they stand. An edit also has a settable `BelongingRow`, so it could in principle ask its row for the mode, but that spreads the rule into another class and depends on when that property is assigned.

A row that has never been switched must not impose anything. I can't rely on the default value of `EditDisplayBit` to mean "none", because the default may well be a genuine mode. So a separate flag, `hasDisplayBit`, goes next to the stored value, and the handler returns at once while it is false. A fresh row that receives ten edits makes no `SwitchEditBit` calls at all, exactly as now, which keeps the ordinary build-then-show order unchanged.

Only two kinds of change bring a new edit in: `Add` and `Replace`. Both carry the incoming entries in `NewItems`, so the handler deals with those two and ignores the rest. A `Move` fills `NewItems` as well, but with an edit that is already in the row, and if that edit has since been switched individually, reordering it should not undo that. `Remove` and the `Reset` raised by clearing the list bring nothing in. Naming the actions is clearer than testing `NewItems` for null, which would let moves through.

Order matters in two spots. In `SwitchEditBit` I store the mode before the loop, so the row's state is settled by the time any edit reacts. For arrivals, the row subscribes in its constructor, before anyone can reach the list through the property, so its handler runs ahead of a handler a grid attaches later. By the time such a listener hears of the new edit, it has already been switched. The handler doesn't modify the list itself; `AddressEdit.SwitchEditBit` presumably doesn't either, though that is worth checking, since the list may refuse changes made while it is notifying.

The present loop applies no filter: every entry gets the call, whatever it holds. Incoming edits get the same treatment, so an entry ends up in the same state whether it was there before the request or came after it. I see no reason for a special case that would make the two paths differ.

Disposal needs one addition. The subscription means the list holds a reference back to the row, and the list object can outlive the row if a binding still holds it. Unsubscribing first, ahead of `Clear`, lets the row go and ensures that a late `Add` on that old list no longer reaches a disposed row. It has to happen before the field is set to null, and it belongs inside the `disposing` branch with the other list work. The header comment says what `Dispose` does to the list, so it should mention this too.

Tests should pin down that an edit added after a switch gets the requested mode, that a replacement gets it too, and that a request on an empty row takes effect on later additions. Two successive requests should leave the latest one in force. On the negative side, a never-switched row must leave additions alone, and moving an edit must not switch it again. One limit remains: the mode lives in the row, so a newly created row starts without one and has to be asked.

@@ -1,14 +1,16 @@
 /*
  * Groups up to ten AddressEdit objects under a row name for one line of the edit grid and passes
- * display-mode and reset requests on to them. Rows are filled by AddressEditCollection, which owns
- * the real edits; Dispose here only empties the list and drops the AddressInfo, leaving the edits
- * to be disposed by the collection.
+ * display-mode and reset requests on to them. The last requested display mode is kept, and edits
+ * that join the row later are switched to it. Rows are filled by AddressEditCollection, which owns
+ * the real edits; Dispose here only stops watching the list, empties it and drops the AddressInfo,
+ * leaving the edits to be disposed by the collection.
  */
 using PelreLin.DIAStudio.Programming.Address.Edit;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace PelreLin.DranoVel.Programming.Address.Edit
@@ -18,6 +20,14 @@
         private ObservableCollection<AddressEdit> addressEditList = new ObservableCollection<AddressEdit>();
         private string rowName;
         private bool disposed;
+        /// <summary>
+        /// Display mode of the last SwitchEditBit request, only meaningful when hasDisplayBit is true.
+        /// </summary>
+        private EditDisplayBit displayBit;
+        /// <summary>
+        /// False until a display mode is requested, so that a fresh row leaves its edits as they are.
+        /// </summary>
+        private bool hasDisplayBit;
         public ObservableCollection<AddressEdit> AddressEditList { get { return addressEditList; } }
         public AddressInfo AddressInfo { get; private set; } //Constructor Parameter
         public string RowName
@@ -29,9 +39,17 @@
         public AddressEditRow(AddressInfo addressInfo)
         {
             this.AddressInfo = addressInfo;
+            //Subscribe first, so that later listeners see new edits already switched
+            this.addressEditList.CollectionChanged += this.OnAddressEditListChanged;
         }
+        /// <summary>
+        /// Switches every edit of the row and keeps the mode for edits that are added later.
+        /// </summary>
         public void SwitchEditBit(EditDisplayBit bitSize)
         {
+            this.displayBit = bitSize;
+            this.hasDisplayBit = true;
+
             foreach (AddressEdit edit in this.addressEditList)
             {
                 edit.SwitchEditBit(bitSize);
@@ -49,6 +67,31 @@
                 {
                     edit.ResetValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings edits that join the row into the display mode last requested for it.
+        /// </summary>
+        private void OnAddressEditListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.hasDisplayBit)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (AddressEdit edit in e.NewItems)
+                    {
+                        edit.SwitchEditBit(this.displayBit);
+                    }
+                    break;
+                default:
+                    //Move, Remove and Reset bring no new edit into the row
+                    break;
             }
         }
 
@@ -72,6 +115,8 @@
 
             if (disposing)
             {
+                //The list may outlive the row in a binding, so stop watching it
+                this.addressEditList.CollectionChanged -= this.OnAddressEditListChanged;
                 //Clear notify object list
                 this.addressEditList.Clear();
                 this.addressEditList = null;
